When a channel has no theme at one of the day-set times, the blended readers stop blending around it. They hand back the one bracketing side that did extract, so a sky or light holds still up to the missing slot and then jumps to the next slot's look. If both bracketing slots lack the theme, the read fails even though other slots carry it.

Blend across such gaps instead, from the nearest slots either side that do carry the channel, through midnight too. This applies to every blended timeline reader, painted ones included. Timelines without gaps must read as before.

Each blended reader works the same way: it resolves a bracket for the target time, extracts the theme at both ends, and checks haveA and haveB. If either is false, it sets theme to haveA ? ta : tb and returns haveA || haveB. So a slot that does not carry the channel ends blending for every target time that touches that slot.

The effect is worst exactly at the missing slot. Take set times 0, 0.25, 0.5 and 0.75, with a sky at every slot but 0.5. Suppose a sun intensity is 4 at 0.25 and 8 at 0.75. At target 0.4 the bracket is 0.25 to 0.5, the B side fails, and the reader returns the 0.25 sky whole, so the value is 4. At target 0.5, assuming a target on a set time opens the bracket there, A is the missing slot and the reader returns the 0.75 sky whole, which gives 8. Between those two the sky does not move at all, then it changes in one step.

What I want is for the gap to be treated as if the missing slot were not in the timeline for that channel. The same data should then blend from 0.25 to 0.75. Target 0.4 lies 0.15 into a span of 0.5, so the weight is 0.3 and the value 5.2. Target 0.5 gets weight 0.5 and the value 6. The step disappears and the theme at 0.75 is reached at 0.75.

The other case is two missing slots next to each other. With 0.5 and 0.75 both lacking the channel, a target of 0.6 today finds neither end and returns false, although 0 and 0.25 both have a theme. With the gap bridged, A walks back to 0.25 and B walks forward past the end of the list to 0. The span through midnight is 0.75, the target is 0.35 into it, and the weight comes out at about 0.467.

One alternative is to work out, per channel, the list of slots that carry it and resolve against that list. It reads well, but it forces every slot to be extracted the first time any time of day is asked for, even when the timeline is complete. I prefer to walk outward only when an end is missing. A complete timeline then does its two reads and goes straight on to the blend, because the new call sits behind the !haveA || !haveB test.

The walk belongs in one generic helper, TryBridgeGap, since seven readers need it and the rule has to be the same in all of them. It takes a delegate with the shape the plain cached readers have, so those pass as method groups. The two painted readers also need the paint hash, so they pass a small lambda that captures daySetHash. That capture costs one small object per call, which I accept, as each blended read probably allocates a whole result theme anyway.

Each walk needs a firm stopping point. The A walk steps back and stops when it arrives at B's slot, because meeting B means no other slot is left on that side. The B walk steps forward and stops at wherever A has ended up. Both use a modulo step, so midnight needs no special case, and since every step moves one slot around a finite ring, neither loop can run for ever.

If the A walk finds nothing and B is missing too, every slot has been read once and the B walk would only repeat those reads. Its loop condition therefore requires haveA. That also keeps the result clear: both flags stay false, and the reader's existing branch returns false.

That branch keeps its body and still matters. When only one slot in the whole timeline carries the channel there is nothing to blend with, so that theme is returned whole with its own source time, as today. When nothing carries it, theme must still be the failed B read. One caller in the sky environment code ignores the returned bool and uses the theme regardless, so I assign ta or tb only on a successful read and leave the incoming value alone otherwise.

For the weight I would rather not write a second piece of cyclic arithmetic. Once both ends are known, I hand the two times in ascending order to Resolve and take its weight. The two slots cut the day into two arcs and the target lies on the one running from A forward to B, so Resolve should settle on the same orientation the walk did. Its handling of the midnight wrap for a pair of times is what I would check first.

There is a cost. A channel that no slot carries is read at two slots per call today, and will now be read at every slot before the reader gives up. Failed reads are probably not remembered, so this recurs on each call. The number of slots in a day set should be small, and remembering failures would be a separate decision about the memo, so I leave that alone.

Callers will notice two things. Around a gap, the returned theme is now a blend stamped with the target time where the reader stamps it, instead of one slot's theme with that slot's time. Some reads that returned false now return true. The sky node, for example, sets its tone map to null on a false result, and it will now get a blended tone map when slots further out carry one. Both are the point of the change, and no signature moves.

The comments have to follow. The class summary and the sky reader's summary both speak of the two set times enclosing the target, which is no longer the whole rule, and the note above the sky reader's check says that one extracted end is returned whole. I bring all three in line, so that the single-side result is described as what happens when only one slot carries the channel.

Tests should pin the 0, 0.25, 0.5, 0.75 timeline with the slot at 0.5 missing, checking 0.4 and 0.5 as above and that values just below and at 0.5 are close. They should also cover the two-slot gap through midnight, a timeline with one carrying slot, one with none, and a complete one whose results match the present ones. One painted reader deserves the same gap case, to show that the hash reaches the slots further out.

@@ -11,6 +11,9 @@
 /// Themes are authored at the day-set times <c>_DaySetTimes</c>. A time of day with
 /// no authored theme key of its own is blended from the themes authored at the two
 /// set times bracketing it, wrapping cyclically across the 0/1 seam.
+///
+/// A set time that does not carry a channel is skipped for that channel: the blend then
+/// runs between the nearest set times on either side that do carry it.
 ///
 /// Extracted themes are memoised per loaded set.
 /// </summary>
@@ -172,8 +175,65 @@
     }
 
     /// <summary>
+    /// Widens a bracket with a missing end. Each end that did not extract moves outward, slot
+    /// by slot and on through midnight, to the nearest set time that carries the channel; the
+    /// weight is then taken over the widened span.
+    ///
+    /// True means both ends hold a theme and <paramref name="w"/> fits them. False means at
+    /// most one slot in the whole timeline carries the channel, and the have flags tell which
+    /// end holds it. An end that finds nothing keeps the theme it came in with.
+    /// </summary>
+    private static bool TryBridgeGap<T>(
+        IReadOnlyList<byte[]> gdbs, List<float> times, float target, SlotReader<T> read,
+        ref bool haveA, ref T a, ref bool haveB, ref T b, ref float w)
+    {
+        var (timeA, timeB, _) = Resolve(times, target);
+        // Resolve hands back the list's own floats, so exact lookup finds both slots.
+        int slotA = times.IndexOf(timeA);
+        int slotB = times.IndexOf(timeB);
+        int count = times.Count;
+
+        // A walks backward. Arriving at B's slot means no other slot is left to try.
+        int slot = slotA;
+        while (!haveA)
+        {
+            slot = (slot + count - 1) % count;
+            if (slot == slotB) break;
+            if (!read(gdbs, times[slot], out T found)) continue;
+            a = found;
+            slotA = slot;
+            timeA = times[slot];
+            haveA = true;
+        }
+
+        // B walks forward, up to wherever A ended. With A still missing, the walk above has
+        // already read every other slot, so there is nothing left to look for.
+        slot = slotB;
+        while (haveA && !haveB)
+        {
+            slot = (slot + 1) % count;
+            if (slot == slotA) break;
+            if (!read(gdbs, times[slot], out T found)) continue;
+            b = found;
+            timeB = times[slot];
+            haveB = true;
+        }
+
+        if (!haveA || !haveB) return false;
+
+        // Example: times {0, 0.25, 0.5, 0.75} with nothing at 0.5. Target 0.4 blends 0.25 to
+        // 0.75 at weight 0.3. The pair is passed in ascending order, as Resolve requires.
+        float[] ends = timeA < timeB ? new[] { timeA, timeB } : new[] { timeB, timeA };
+        w = Resolve(ends, target).Weight;
+        return true;
+    }
+
+    /// <summary>Reads one channel's theme at an authored set time.</summary>
+    private delegate bool SlotReader<T>(IReadOnlyList<byte[]> gdbs, float time, out T theme);
+
+    /// <summary>
     /// Sky theme AT an arbitrary time of day, by blending the sky authored at the two
-    /// enclosing set times. Falls back to the single-key read when the timeline will
+    /// nearest enclosing set times that carry one. Falls back to the single-key read when the timeline will
     /// not parse.
     /// </summary>
     public static bool TryExtractSkyBlended(IReadOnlyList<byte[]> gdbs, float targetTime, out SkyTheme theme)
@@ -187,9 +247,11 @@
         // Both ends are read even at weight 0, so both are cached for later frames.
         bool haveA = CachedSky(gdbs, a, out var ta);
         bool haveB = CachedSky(gdbs, b, out var tb);
-        // If only one end extracts, that side is returned whole with its own SourceTimeOfDay, not
-        // the target's. If neither does, theme holds the failed B read and the result is false.
-        if (!haveA || !haveB)
+        // A missing end is bridged from the slots further out. If only one slot in the timeline
+        // carries a sky, it is returned whole with its own SourceTimeOfDay, not the target's. If
+        // none does, theme holds the failed B read and the result is false.
+        if ((!haveA || !haveB)
+            && !TryBridgeGap<SkyTheme>(gdbs, times, targetTime, CachedSky, ref haveA, ref ta, ref haveB, ref tb, ref w))
         {
             theme = haveA ? ta : tb;
             return haveA || haveB;
@@ -213,7 +275,8 @@
         var (a, b, w) = Resolve(times, targetTime);
         bool haveA = CachedClouds(gdbs, a, out var ta);
         bool haveB = CachedClouds(gdbs, b, out var tb);
-        if (!haveA || !haveB)
+        if ((!haveA || !haveB)
+            && !TryBridgeGap<CloudTheme>(gdbs, times, targetTime, CachedClouds, ref haveA, ref ta, ref haveB, ref tb, ref w))
         {
             theme = haveA ? ta : tb;
             return haveA || haveB;
@@ -237,7 +300,8 @@
         var (a, b, w) = Resolve(times, targetTime);
         bool haveA = CachedLighting(gdbs, a, out var ta);
         bool haveB = CachedLighting(gdbs, b, out var tb);
-        if (!haveA || !haveB)
+        if ((!haveA || !haveB)
+            && !TryBridgeGap<LightingTheme>(gdbs, times, targetTime, CachedLighting, ref haveA, ref ta, ref haveB, ref tb, ref w))
         {
             theme = haveA ? ta : tb;
             return haveA || haveB;
@@ -277,7 +341,11 @@
         var (a, b, w) = Resolve(times, targetTime);
         bool haveA = CachedPainted(gdbs, daySetHash, a, out var ta);
         bool haveB = CachedPainted(gdbs, daySetHash, b, out var tb);
-        if (!haveA || !haveB)
+        // The slots further out are read under the same paint hash.
+        if ((!haveA || !haveB)
+            && !TryBridgeGap<LightingTheme>(gdbs, times, targetTime,
+                (IReadOnlyList<byte[]> set, float time, out LightingTheme found) => CachedPainted(set, daySetHash, time, out found),
+                ref haveA, ref ta, ref haveB, ref tb, ref w))
         {
             theme = haveA ? ta : tb;
             return haveA || haveB;
@@ -315,7 +383,11 @@
         var (a, b, w) = Resolve(times, targetTime);
         bool haveA = CachedPaintedSky(gdbs, daySetHash, a, out var ta);
         bool haveB = CachedPaintedSky(gdbs, daySetHash, b, out var tb);
-        if (!haveA || !haveB)
+        // The slots further out are read under the same paint hash.
+        if ((!haveA || !haveB)
+            && !TryBridgeGap<SkyTheme>(gdbs, times, targetTime,
+                (IReadOnlyList<byte[]> set, float time, out SkyTheme found) => CachedPaintedSky(set, daySetHash, time, out found),
+                ref haveA, ref ta, ref haveB, ref tb, ref w))
         {
             theme = haveA ? ta : tb;
             return haveA || haveB;
@@ -346,7 +418,8 @@
         var (a, b, w) = Resolve(times, targetTime);
         bool haveA = CachedToneMap(gdbs, a, out var ta);
         bool haveB = CachedToneMap(gdbs, b, out var tb);
-        if (!haveA || !haveB)
+        if ((!haveA || !haveB)
+            && !TryBridgeGap<ToneMapTheme>(gdbs, times, targetTime, CachedToneMap, ref haveA, ref ta, ref haveB, ref tb, ref w))
         {
             theme = haveA ? ta : tb;
             return haveA || haveB;
@@ -367,7 +440,8 @@
         var (a, b, w) = Resolve(times, targetTime);
         bool haveA = CachedWater(gdbs, a, out var ta);
         bool haveB = CachedWater(gdbs, b, out var tb);
-        if (!haveA || !haveB)
+        if ((!haveA || !haveB)
+            && !TryBridgeGap<WaterTheme>(gdbs, times, targetTime, CachedWater, ref haveA, ref ta, ref haveB, ref tb, ref w))
         {
             theme = haveA ? ta : tb;
             return haveA || haveB;
